The level map slices give no feedback when their level buttons come out wrong. If the light does not land on the expected level, or a button shows level 0, nothing says why. Nobody can tell which open level was chosen, whether it lies on this slice, where the light started, or that a negative number was forced to 0. A slice with no buttons, or a light without its effect child, also fails silently. Each slice should be able to report how it numbers its buttons and places the light. This reporting should be off by default and switched on per slice in the inspector. Real anomalies should always produce a warning or an error.

SetLevelButton does three separate things with no trace of any of them. First it scans from LevelButtonManager.levelCount down to 1 and takes the first level whose DataManager.GetStageStatus is false as firstCanClick. If there is no such level it falls back to 1. Next it numbers every LevelButton child as index * 91 + buttonCount + i + 1 and hides the ones above levelCount. Last it moves the light onto the button whose number equals firstCanClick, and hides it on any button it sat on before. If the light ends up in the wrong place, the only evidence is the screen. Most of the inputs are invisible from there: the chosen level, whether it was a real hit or the default of 1, the slice's index and buttonCount, and the button the light started from.

Two conditions in these lines are outright anomalies and pass without a word. The first is the negative clamp. SetActive is decided on the raw number, so a negative number counts as "<= levelCount" and the button stays visible. The number is then quietly rewritten to 0. The second is an empty child list: with no buttons, the loop never runs and the slice simply shows nothing. A third case is the light having no child. GetChild(0) then throws a bare "child out of bounds" exception that says nothing about the slice.

I want two tiers. Anomalies get Debug.LogWarning or Debug.LogError unconditionally. These are the clamp, the empty child list and the missing effect child. The routine trace goes through a small helper that logs only when a new public bool on the component is ticked. That bool defaults to false, so normal play produces no extra console output, and one slice can be inspected without flooding the log from every slice. A public field is compatible with the scene setup code, which assigns fields such as buttonCount by name. Every message carries the slice's name and passes the component as context, so clicking it in the console selects the right slice.

I considered one global static switch, which the static LevelButtonManager.levelCount pattern might suggest. I decided against it. The slices are separate objects with their own index and buttonCount, and the interesting question is usually about one of them. A per-component flag fits Unity's inspector workflow better and needs nothing outside this class.

For the first-open-level scan I add a local flag that records whether the loop actually broke on a false status. The trace can then say "defaulted" when all levels report true. Without that flag, a real result of 1 and the default of 1 look the same. The trace line also prints index, buttonCount and levelCount, which is everything the numbering formula uses.

For the light I record which child index received it. If no button on this slice matched firstCanClick, the trace says so after the loop. For every slice but one that is normal, so it belongs in the verbose tier and not as a warning. On the first placement I also log the starting button, i - 1 or i for the first child, because that explains the one-step slide the tween performs. When the else-if branch hides the light on a button that no longer matches, that is logged verbosely too. The missing-effect check is only an error message placed before GetChild(0). The exception still follows exactly as today, so behaviour does not change. The message just makes the cause readable.

ChangeButton shifts index by x and re-runs SetLevelButton. The level manager calls it with 1 on the lower map. A verbose line showing the old and new index ties the following SetLevelButton trace to the step that caused it.

Take an example. Index 1, buttonCount 0, third child: the button number is 1*91+0+2+1 = 94, both now and afterwards. If firstCanClick is 94, the light moves there. With the flag on, the trace shows "light -> button 2 (level 94)". On the first run it also shows that the light started on button 1. With index -1, buttonCount 0 and the first child, the number is -91+0+0+1 = -90. The button stays active because -90 <= levelCount. Today it silently becomes 0. With the change it still becomes 0 and stays visible, but a warning reads "button 0 computed index -90 (index=-1, buttonCount=0), clamping to 0".

Edge cases: the helper must not build its string when the flag is off. I can't avoid the concatenation at the call site without more machinery, but these calls run once per button per enable or page change, so the cost is negligible. None of the numbering, visibility, clamping, light parenting, tween delay or duration, or ani toggling changes. Only log calls and the two bookkeeping locals are new. The light can be hidden on a button in the else-if branch and then shown again on a later button in the same loop. The trace prints both lines, which reflects what actually happens.

A test, or a manual check in the editor, should pin down several things. With the flag off, a normal slice logs nothing. A slice with a negative computed number logs exactly one warning per clamped button, with the raw value. A slice with no LevelButton children logs the warning once per SetLevelButton call. With all stages reporting true, the verbose trace reports firstCanClick=1 as defaulted. Finally, ChangeButton(1) logs an index step from n to n+1 before the slice's own trace.

@@ -9,6 +9,19 @@
     public GameObject light;
     public GameObject[] ani;
     bool isFirst = true;
+    /// <summary>
+    /// When ticked, this slice traces how it numbers its buttons and places the light.
+    /// Anomalies are reported regardless of this switch.
+    /// </summary>
+    public bool logLevelButtons;
+
+    void LogVerbose(string message)
+    {
+        if (logLevelButtons)
+        {
+            Debug.Log("[MapSliced " + name + "] " + message, this);
+        }
+    }
 
     void OnEnable()
     {
@@ -22,15 +35,24 @@
     public void SetLevelButton()
     {
         var firstCanClick = 1;
+        var foundOpenLevel = false;
         for (int i = LevelButtonManager.levelCount; i > 0; i--)
         {
             if (!DataManager.GetStageStatus(i))
             {
                 firstCanClick = i;
+                foundOpenLevel = true;
                 break;
             }
         }
+        LogVerbose("index=" + index + " buttonCount=" + buttonCount + " levelCount=" + LevelButtonManager.levelCount
+            + " firstCanClick=" + firstCanClick + (foundOpenLevel ? "" : " (no false status, defaulted)"));
         levelButton = GetComponentsInChildren<LevelButton>(true);
+        if (levelButton.Length == 0)
+        {
+            Debug.LogWarning("[MapSliced " + name + "] no LevelButton children found; nothing to number", this);
+        }
+        var lightTarget = -1;
         for (int i = 0; i < levelButton.Length; i++)
         {
             // Each page step spans 91 levels, offset by buttonCount. For example, index 1,
@@ -40,6 +62,8 @@
 			levelButton[i].gameObject.SetActive(levelButton[i].index <= LevelButtonManager.levelCount);
             if (levelButton[i].index < 0)
             {
+                Debug.LogWarning("[MapSliced " + name + "] button " + i + " computed index " + levelButton[i].index
+                    + " (index=" + index + ", buttonCount=" + buttonCount + "), clamping to 0", this);
                 levelButton[i].index = 0;
             }
 			levelButton[i].ShowStatus();
@@ -50,6 +74,7 @@
                 if (isFirst)
                 {
                     isFirst = false;
+                    LogVerbose("first placement, light starts on button " + (i > 0 ? i - 1 : i));
                     if (i > 0)
                     {
                         light.transform.SetParent(levelButton[i - 1].transform);
@@ -60,10 +85,16 @@
                     }
                 }
                 light.SetActive(true);
+                lightTarget = i;
+                LogVerbose("light -> button " + i + " (level " + levelButton[i].index + ")");
                 // After reparenting, tweening anchoredPosition to zero moves the light onto the
                 // new button. The child effect appears only after it arrives.
                 light.transform.SetParent(levelButton[i].transform);
                 light.transform.localScale = Vector3.one;
+                if (light.transform.childCount == 0)
+                {
+                    Debug.LogError("[MapSliced " + name + "] light has no child effect to toggle", this);
+                }
                 GameObject effect = light.transform.GetChild(0).gameObject;
                 effect.SetActive(false);
                 light.GetComponent<RectTransform>().
@@ -74,8 +105,13 @@
                 .Play();
             } else if (light.transform.parent == levelButton[i].transform)
             {
+				LogVerbose("light hidden on button " + i + ", level " + levelButton[i].index + " is not " + firstCanClick);
 				light.SetActive(false);
             }
+        }
+        if (lightTarget < 0)
+        {
+            LogVerbose("level " + firstCanClick + " is not on this slice; light not moved");
         }
     }
 
@@ -85,6 +121,7 @@
     public void ChangeButton(int x)
     {
         index += x;
+        LogVerbose("ChangeButton(" + x + "): index " + (index - x) + " -> " + index);
         SetLevelButton();
         for (int i = 0; i < ani.Length; i++)
         {
